The key countdown on the gate-unlock popup only hands out a time-earned key if a timer tick lands on the exact second a day passes. If the tick skips that second, or the popup is closed or in the background at that moment, the key slot is never marked. The key image stays blank, the finished timer stays visible and the gem price stays too high. The third-key path can also overwrite a friend's slot. Time-earned keys should always appear, with the right price and timers, however the day boundary is reached.

Today the popup decides how many keys are earned in two places that disagree. InitGateUI computes _openCount as the whole days since GetRegDate plus _helpCount, the friend slots. It uses that to pick the gem price, hide finished timers and open the gate at three keys. It never writes a time-earned key into the help list unless the count reaches three. Only UpdateTimer does that. It marks slot 0 or slot 1 with 1 and rebuilds the UI, but only inside a branch guarded by t.Hours == 0 && t.Minutes == 0 && t.Seconds == 0, meaning the popup has to sample the exact second the day rolls over.

That sampling is unreliable. Update adds Time.deltaTime to timer and calls UpdateTimer once timer reaches 1.0. UpdateTimer then resets timer to 0, so every tick arrives slightly more than a second after the previous one and its phase drifts. Suppose one tick sees 23:59:59.99 elapsed and the next comes 1.016 s later at 1 day 00:00:01.006. The seconds field is 1, the boundary branch never runs, and nothing is marked. The openCount == 1 branch does start counting label 1 down from 23:59:58. But _openCount is still 0, so the price label still shows _price[0], which is 10 instead of 7. Label 0 stays visible showing 00:00:00. ProcessJustOpenButton checks and quotes the stale price.

The same gap appears in a quieter case. If the popup is simply not open when a day passes, the boundary is never sampled at all. Take a gate registered 1 day 5 hours ago with help list [0,0,0]. Opening the popup gives _openCount 1, a price of 7, a hidden label 0 and label 1 counting 18:xx:xx. Slot 0 still holds 0, though, so the key-image loop at the end of InitGateUI leaves Key1's sprite as the unearned graphic. The user has the key in every sense except the picture.

The slot chosen is also wrong when friends hold low slots. In the openCount == 2 branch UpdateTimer marks helpList[1]. That count may be one day plus one friend sitting in slot 2, so slot 0 is the empty one, and marking slot 1 leaves slot 0 blank. The openCount >= 3 branch is worse. It calls SetHelpList(2, 1) without checking the slot, so a friend stored there (any value above 3) is replaced by a plain time key and its profile picture is lost. With help list [7,0,8] and one elapsed day, reaching the boundary turns the friend in slot 2 into 1.

I want one rule: the number of filled slots must match the number of keys earned, whenever the UI is built. I am adding a helper that counts the non-empty slots and fills empty slots with 1, lowest index first, until the count reaches the earned total. It never touches a non-zero slot, so friends and stored keys stay put. InitGateUI calls it right after capping _openCount. At three keys it fills every empty slot with 1, which is exactly what the removed loop in the three-key block did, so auto-opening behaves as before. Below three it fills as many slots as days have earned. The values written are the same 1s the code already stores for time keys, so the help list's meaning does not change.

With marking owned by InitGateUI, UpdateTimer no longer needs to catch the boundary at all. It recomputes the earned count, capped at 3, and compares it with _openCount. If they differ, a day has passed since the UI was built, whether by one second or by several days in the background. It calls InitGateUI, which marks the keys, hides their timers, fixes the price and opens the gate at three keys. Otherwise it writes the countdown into the label at index _openCount. While the gate is closed that count is always below 3, because InitGateUI opens the gate otherwise, so the index is safe.

I considered keeping the exact-second checks and widening them to a window, for example any tick within the first couple of seconds of a day. That still misses the background case and still needs three near-identical branches with their own slot indices. Comparing counts removes the timing question completely.

Recursion has to be safe because InitGateUI calls UpdateTimer in its closed branch. InitGateUI has just set _openCount from its own reading of DateTime.Now, so the nested UpdateTimer normally sees the same count and only draws the countdown. The only time they differ is if a day boundary falls between the two reads. Then one more InitGateUI runs and the counts agree. At three keys InitGateUI takes the open branch and never calls UpdateTimer, so there is no loop. The old three-key branch set _isTtimer to false itself. Now the open branch of InitGateUI does it, as it already did.

The countdown text keeps its current format, 23 - Hours, 59 - Minutes, 59 - Seconds, each padded with "0#". I move it into a small formatter so only one copy exists. For 5 h 10 m 20 s elapsed it still gives 18:49:39, matching the doc comment, which I extend to describe the rebuild.

The gem button needs the fresh count too. ProcessJustOpenButton reads _price[_openCount] both for the balance check and for the confirmation text. If the gate is still closed, I first run UpdateTimer so a key earned since the last tick lowers the price before it is shown. That refresh can reach three keys and open the gate on the spot. In that case the handler returns, because offering to pay _price[3], which is 0, for a gate that just opened would be meaningless. InitGateUI has already disabled the buttons in that state anyway.

Returning from the background is the other case where the countdown looks stale. Update only advances timer by frame time, and Unity probably limits the first frame's delta after a resume, so the labels can sit on old values for up to a second. I add an OnApplicationPause handler that runs UpdateTimer immediately on resume while the timer is active. _isTtimer is only true after InitGateUI has run, so _gateInfo is set by then.

I also extend the comment on _openCount to say it tracks the elapsed days while the gate is closed. The comment in the three-key block no longer mentions marking empty slots, since the helper now does that right after it.

Some behaviour stays as it is. A negative elapsed time of at least one whole day with no friends already fails at _price[_openCount] inside InitGateUI before UpdateTimer is reached, and I do not change that. The timer label shown for the running countdown is still chosen by count, not by slot. OpenEpisode still fills remaining empty slots with the open type. Help lists that were already complete are left untouched because the helper counts them as full.

A test should pin down several things. A help list of [0,0,0] with 1 day 5 hours elapsed shows slot 0 as 1 and a price of 7 right after Start. With [0,0,8] and one day, slot 0 is filled rather than slot 1. With [7,0,8] at one day the gate opens with slot 1 filled and slots 0 and 2 still 7 and 8. A tick at 1 day 00:00:01 after a previous tick at 23:59:59 still raises _openCount. The gem popup text always shows the price for the current day count.

@@ -51,7 +51,9 @@
 	int _startStage = 0;
 	int _endStage = 0;
 	/// <summary>
-	/// Keys earned so far, capped at 3 in InitGateUI so it always indexes within _price.
+	/// Keys earned so far, capped at 3 in InitGateUI so it always indexes within _price. While the
+	/// gate is closed it stays below 3, and UpdateTimer rebuilds the UI as soon as the elapsed days
+	/// give a different count, so the price and the key slots never lag behind the keys earned.
 	/// </summary>
 	int _openCount = 0;
 	/// <summary>
@@ -217,18 +219,16 @@
 		// friend help gives 1 + 1 = 2 keys.
 		TimeSpan t = System.DateTime.Now - _gateInfo.GetRegDate();
 		_openCount = t.Days + _helpCount;
-		// With three or more keys the gate opens by itself; empty slots are marked 1, and the
-		// count is capped so it can index _price.
+		// With three or more keys the gate opens by itself, and the count is capped so it can
+		// index _price.
 		if (_openCount >= 3) {
 			//콘텐츠 자동 해금
 			_gateInfo.SetIsGateWayOpen(true);
 			_openCount = 3;
-			for (int i = 0; i < 3; i++) {
-				if (_gateInfo.GetHelpList()[i] == 0) {
-					_gateInfo.GetHelpList()[i] = 1; 
-				}
-			}
-		}
+		}
+		// Every earned key gets a slot, whether or not the popup was open when its day passed;
+		// at three keys this marks every empty slot with 1.
+		MarkEarnedKeys(_openCount);
 		
 		_helpCountLabel.text = _helpCount + "/3";
 		
@@ -363,6 +363,15 @@
 	{
 		Debug.Log(sender.name);
 		UISoundManager.GetShardInstance().PlayEffect(UISoundManager.SoundType.Button);
+		// Brings the key count up to date first, so the price checked and shown matches the keys
+		// earned now rather than at the last timer tick; if that opened the gate, nothing is left
+		// to buy.
+		if (_isTtimer) {
+			UpdateTimer();
+			if (_gateInfo.GetIsGateWayOpen()) {
+				return;
+			}
+		}
 		//그냥 여는거
 		if (UserInformationManager.GetSharedInstance().GetWallet().GetGem() >= _price[_openCount]) {
 			
@@ -584,6 +593,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Refreshes the countdown and any keys earned in the background as soon as the app resumes,
+	/// instead of waiting for the next one-second tick.
+	/// </summary>
+	void OnApplicationPause(bool isPause){
+		if (!isPause && _isTtimer) {
+			UpdateTimer();
+		}
+	}
+	
 	void Update () {
 		// Adds frame time and refreshes the countdown once a second; UpdateTimer resets the
 		// accumulator.
@@ -599,47 +618,48 @@
 	/// <summary>
 	/// The running countdown belongs to the key whose index equals the earned count, and shows time
 	/// left until the next whole day. For example, 5 h 10 m 20 s elapsed with no keys shows
-	/// 18:49:39.
+	/// 18:49:39. When the elapsed days give a different key count than the UI shows, for example
+	/// after a skipped tick or a return from the background, the whole UI is rebuilt instead.
 	/// </summary>
 	void UpdateTimer(){
 		timer = 0;
 		TimeSpan t = System.DateTime.Now - _gateInfo.GetRegDate();
-		int openCount = t.Days + _helpCount;
-		
-		if (openCount == 0) {
-			// The "0#" format pads each part to two digits.
-			_keyTimerLabelList[0].text = string.Format("{0:0#}", 23 - t.Hours) + ":" + string.Format("{0:0#}", 59 - t.Minutes) + ":" + string.Format("{0:0#}", 59 - t.Seconds);
-		}else if (openCount == 1) {
-			
-			// At an exact day boundary, the previous slot, if empty, is marked earned and the UI
-			// is rebuilt.
-			if (t.Hours == 0 && t.Minutes == 0 && t.Seconds == 0 && _gateInfo.GetHelpList()[0] == 0) {
-				_gateInfo.SetHelpList(0, 1);
-				InitGateUI();
-				_keyTimerLabelList[0].text = "00:00:00";
-			}
-			
-			_keyTimerLabelList[1].text = string.Format("{0:0#}", 23 - t.Hours) + ":" + string.Format("{0:0#}", 59 - t.Minutes) + ":" + string.Format("{0:0#}", 59 - t.Seconds);
-		}else if (openCount == 2) {
-			
-			if (t.Hours == 0 && t.Minutes == 0 && t.Seconds == 0 && _gateInfo.GetHelpList()[1] == 0) {
-				_gateInfo.SetHelpList(1, 1);
-				InitGateUI();
-				_keyTimerLabelList[1].text = "00:00:00";
-			}
-			
-			_keyTimerLabelList[2].text = string.Format("{0:0#}", 23 - t.Hours) + ":" + string.Format("{0:0#}", 59 - t.Minutes) + ":" + string.Format("{0:0#}", 59 - t.Seconds);
-		}else if(openCount >= 3){
-			if (t.Hours == 0 && t.Minutes == 0 && t.Seconds == 0) {
-				_gateInfo.SetHelpList(2, 1);
-				InitGateUI();
-				_keyTimerLabelList[2].text = "00:00:00";
-			}
-			// At three keys the countdown stops; InitGateUI then opens the gate if it is not open
-			// yet.
-			_isTtimer = false;
-			if (_gateInfo.GetIsGateWayOpen() == false) {
-				InitGateUI();
+		int openCount = Mathf.Min(t.Days + _helpCount, 3);
+		
+		// A day passed since the UI was built: InitGateUI marks the new keys, hides their timers,
+		// fixes the price and opens the gate at three keys, then calls back here for the
+		// countdown while the gate stays closed.
+		if (openCount != _openCount) {
+			InitGateUI();
+			return;
+		}
+		
+		_keyTimerLabelList[openCount].text = FormatKeyCountdown(t);
+	}
+	
+	/// <summary>
+	/// Time left until the next whole day of the elapsed time, e.g. 5 h 10 m 20 s gives 18:49:39;
+	/// the "0#" format pads each part to two digits.
+	/// </summary>
+	string FormatKeyCountdown(TimeSpan elapsed){
+		return string.Format("{0:0#}", 23 - elapsed.Hours) + ":" + string.Format("{0:0#}", 59 - elapsed.Minutes) + ":" + string.Format("{0:0#}", 59 - elapsed.Seconds);
+	}
+	
+	/// <summary>
+	/// Marks empty help-list slots with 1, lowest slot first, until earnedCount slots hold a key.
+	/// Friend slots and keys already stored are never overwritten.
+	/// </summary>
+	void MarkEarnedKeys(int earnedCount){
+		int filledCount = 0;
+		for (int i = 0; i < 3; i++) {
+			if (_gateInfo.GetHelpList()[i] != 0) {
+				filledCount ++;
+			}
+		}
+		for (int i = 0; i < 3 && filledCount < earnedCount; i++) {
+			if (_gateInfo.GetHelpList()[i] == 0) {
+				_gateInfo.SetHelpList(i, 1);
+				filledCount ++;
 			}
 		}
 	}
